The rule for which plates lose their icons in free-spin states 2, 3 and 4 is spelled out three times as growing lists of plate ids, so the pattern is hard to see and easy to break. State it once, with the same plates hidden as today.

In spinPlatePlane the switch on freespin_state has a separate branch for 2, 3 and 4. Each branch does the same thing, setting hideicon to true, and they differ only in the plate ids they compare with: 7 and 8, then 7 to 9, then 7 to 10. The state is therefore simply the number of plates hidden, counted up from plate 7, but neither the code nor the comment on the field says so. A reader has to compare three conditions to find that out, and a change to the starting plate would have to be made nine times.

I let the three cases share one body whose condition is that the id is at least 7 and below 7 + freespin_state. With state 2, plate 8 passes both the present test and the new one, since 8 is below 9, while plate 9 fails both. With state 4 the upper bound is 11, so plate 10 is hidden and plate 11 is not, exactly as the written-out list has it.

I keep the switch instead of folding everything into a single assignment of the comparison to hideicon. Today a plate outside the range is left untouched in states 2 to 4, and only the other states clear the flag. A direct assignment would start clearing it on those plates too, which is a change in behaviour that does not belong here. Keeping the case labels also means that a value such as 5 does not suddenly begin hiding plates.

Both comments need to carry the rule: the one above the switch, and the summary on freespin_state, which only speaks of "some plates". A check should run states 2, 3 and 4 over ids 6 to 11 and pin the hidden sets to 7–8, 7–9 and 7–10, and also confirm that a plate outside the range keeps whatever hideicon value it had.

@@ -21,8 +21,8 @@
 	/// </summary>
 	private long _temp_param;
 	/// <summary>
-	/// Is 0 normally; playSpecailShowTypeAnimation sets it to 2, 3 or 4, and spinPlatePlane then
-	/// hides the icons of some plates.
+	/// Is 0 normally; playSpecailShowTypeAnimation sets it to 2, 3 or 4, the number of plates,
+	/// counted up from plate 7, whose icons spinPlatePlane then hides.
 	/// </summary>
 	private int freespin_state;
 	private GameObject _bg_in;
@@ -241,25 +241,15 @@
 			{
 				cs_slot_plate _plate = _slot_plate[ _plate_id[ height ] ].GetComponent<cs_slot_plate>();
 
-				// State 2 hides the icons of plates 7 and 8, state 3 adds plate 9, and state 4
-				// adds plate 10; these are plates of the middle column. Any other state clears
-				// hideicon.
+				// States 2 to 4 hide the icons of that many plates of the middle column, counted
+				// up from plate 7; for example, state 3 hides plates 7, 8 and 9. Any other state
+				// clears hideicon.
 				switch( freespin_state )
 				{
 					case 2:
-						if( _plate_id[height] == 7 || _plate_id[height] == 8 )
-						{
-							_plate.hideicon = true;
-						}
-						break;
 					case 3:
-						if( _plate_id[height] == 7 || _plate_id[height] == 8 || _plate_id[height] == 9 )
-						{
-							_plate.hideicon = true;
-						}
-						break;
 					case 4:
-						if( _plate_id[height] == 7 || _plate_id[height] == 8 || _plate_id[height] == 9 || _plate_id[height] == 10 )
+						if( _plate_id[height] >= 7 && _plate_id[height] < 7 + freespin_state )
 						{
 							_plate.hideicon = true;
 						}
